The search-window check returns its findings without saying which thresholds they were judged against. Those come from configuration and can change between runs, so a saved or shared result cannot be interpreted alone. A successful check should also carry a table listing each threshold by setting name with the value used. The findings table stays first and unchanged, and checks that yield no findings still return an empty result.

The check reads seven settings through Config.Get, casts each to double inside the argument list of SWAnalysis, and then forgets them. What comes back is a copy of DTSWAnalysisResult renamed to 搜索窗口优化, and nothing in the DataSet records the limits behind it. If someone changes maxGene between two runs, the two results can differ with no visible cause. The values exist only for the duration of the call, so that is where they have to be captured.

I want the listed values to be exactly the ones passed to the service. Reading the settings a second time after the analysis would be simpler to bolt on, but a configuration change during a long query would then make the table wrong. Seven locals followed by seven row additions would be correct, yet each setting name would appear twice and could drift. A small helper that reads one setting, records it as a row and returns the number keeps each name in one place. C# evaluates arguments left to right, so the rows follow the argument order, from winValueScale to nearAddValue.

Take winValueScale stored as the double 0.5. Today 0.5 goes to the service and a successful result holds one table. With the change the same 0.5 goes to the service, and the result holds a second table, 分析门限, whose first row is winValueScale with 0.5, followed by six more rows. Now take maxGene stored as the integer 3. The unboxing cast throws InvalidCastException today before the service is called, and it still does, because the helper uses the same cast. I keep that strictness deliberately: accepting other numeric types is a separate decision, and the comment explaining it belongs beside the cast in its new position.

The threshold table is attached to the returned DataSet only after the findings table has been added and renamed. A null answer from the service, or one without DTSWAnalysisResult, therefore still returns before anything is attached, and the result stays empty instead of showing limits for an analysis that produced nothing. If the findings table is present but has no rows, the thresholds are still included, which is useful because they explain why nothing was flagged. The findings stay at index 0 under their present name, so code that takes the first table or looks it up by name keeps working. Code that walks every table will meet one more; that is probably just an extra grid in the display, but it should be checked.

A test should use a stub query and known settings, and pin down that the seven rows match the arguments the stub received, in order, and that the findings table comes first. It should also cover a null answer and a setting of the wrong type, both of which must give a DataSet with no tables.

@@ -65,6 +65,19 @@
         }
 
         /// <summary>
+        /// 读取一个门限，并将其名称和取值记录到门限表中
+        /// </summary>
+        private static double ReadThreshold(DataTable thresholds, string name)
+        {
+            // The Config.Get value is unboxed with a double cast, so a setting stored as any
+            // other type throws InvalidCastException, which the catch in DoExecute turns into
+            // the empty result.
+            double value = (double)Config.Get(name);
+            thresholds.Rows.Add(name, value);
+            return value;
+        }
+
+        /// <summary>
         /// 程序执行部分
         /// </summary>
         public override ResultUnit DoExecute()
@@ -82,28 +95,32 @@
                     return result;
                 ISearchWinQuery query = ServiceLocator.GetInstance<ISearchWinQuery>();
                 query.JobProgressListener = JobProgressListener;
-                // Each Config.Get value is unboxed with a double cast, so a setting stored as any
-                // other type throws InvalidCastException, which the catch turns into the empty
-                // result.
+                // Filled while the arguments below are read, so it lists exactly the values that
+                // the service receives.
+                DataTable thresholds = new DataTable("分析门限");
+                thresholds.Columns.Add("参数", typeof(string));
+                thresholds.Columns.Add("取值", typeof(double));
                 DataSet temp = query.SWAnalysis(
                     cityVendorList[0].CityId, 
                     cityVendorList[0].VendorId,
                     cityVendorList[0].VersionId,
                     Context.ObjectFilter, 
                     Context.AnalysisTime,
-                    (double)Config.Get("winValueScale"), 
-                    (double)Config.Get("maxMultiple"),
-                    (double)Config.Get("maxGene"),
-                    (double)Config.Get("minWinValue"), 
-                    (double)Config.Get("minDensityScale"), 
-                    (double)Config.Get("minGene"),
-                    (double)Config.Get("nearAddValue"));
+                    ReadThreshold(thresholds, "winValueScale"),
+                    ReadThreshold(thresholds, "maxMultiple"),
+                    ReadThreshold(thresholds, "maxGene"),
+                    ReadThreshold(thresholds, "minWinValue"),
+                    ReadThreshold(thresholds, "minDensityScale"),
+                    ReadThreshold(thresholds, "minGene"),
+                    ReadThreshold(thresholds, "nearAddValue"));
                 if (temp == null || !temp.Tables.Contains("DTSWAnalysisResult"))
                     return result;
                 // The table is copied because a DataTable owned by the service's DataSet cannot
                 // also be added to ds. The copy is then renamed for display.
                 ds.Tables.Add(temp.Tables["DTSWAnalysisResult"].Copy());
                 ds.Tables["DTSWAnalysisResult"].TableName = "搜索窗口优化";
+                // Added last so that the findings stay the first table.
+                ds.Tables.Add(thresholds);
                 result = new DataSetResultUnit(ModuleInfo, 0, ds);
             }
             catch(Exception ex)
